The G912 part feeding spells out its positioning move six times: twice for a single part and four times for partial feeding. The copies differ only in whether F is programmed, which argument slot holds the value, and whether start and end values go along. With long runs of nulls in every call, a correction made to one copy is easily missed in another.

The rules for that move should be stated once and hold for both kinds of feeding. The generated code must stay exactly as it is today, for every combination.

The positioning move is the heart of a G912 call, and the present code writes it out in six branches. SinglePartFeeding has two, one for a programmed feed key and one without it. PartialPartFeeding has four, because it first splits on whether l_Count equals the constant at 269572 and then splits each side again on the feed key. Every branch repeats the same frame: PrepareMove, some assignments, one writer call, StepCompleter.

What really varies is small. The feed key decides between LinearMoveWriter and MoveCommandWriter, and only the first receives m_FeedRate. The value is either m_StartPosition + m_StartOffset, which goes in the third slot after the instance, or m_FeedDistance, which goes in the ninth. Partial feeding also passes the results of GetStart and GetEnd, while single feeding passes null in those two places. That makes three independent choices, and the code multiplies them out by hand.

The cost lies in the argument lists. LinearMoveWriter.Write takes fifteen values after the instance and MoveCommandWriter.Write takes fourteen, nearly all of them null. If someone has to alter what accompanies the move, they have to count nulls in six places, and a value that slips by one slot may well still compile, since several neighbouring slots probably share a type. I want those two lists to exist once each.

So I add one private method, WriteFeedingMove, which takes the position, the distance and a flag for the start and end values. The feeding methods decide what the target is, and the helper decides how it is written. That cut follows the nature of the choices: the target depends on the kind of feeding and the part count, while the writer depends only on the feed key. Each caller fills one nullable and leaves the other null.

I consider passing one number plus a flag that says whether it is a position or a distance. That needs a second branch inside the helper merely to put the number back into one of two nullables, and a call with two bare booleans reads poorly. With two nullable parameters the helper hands both straight to the writers, and the unused one arrives as null, exactly as the literal null does now. The one flag left has a clear meaning.

Another option is to split by writer, with one helper for the linear move and one for the move without a feed. The feed key test would then stay in every caller, and that test is the most repeated decision of all. It would also leave PrepareMove and StepCompleter either duplicated in both helpers or stranded in the callers. Keeping the whole frame in one method guarantees that preparation, writing and completion always come together.

Order matters here, because the holder calls may have side effects that I should not assume away. Today the feed key is tested before PrepareMove, and GetStart and GetEnd run after it. The helper therefore stores the presence result first, calls PrepareMove next, and only then asks for the start and end values. GetStart still precedes GetEnd, and StepCompleter still runs last. If a preparation step influences the start or end value, partial feeding still sees the influenced value.

One thing does move: the target nullable is now filled before PrepareMove instead of after it. The sum of m_StartPosition and m_StartOffset, or the value of m_FeedDistance, is therefore read slightly earlier. That is harmless as long as the preparation steps leave these fields alone, and they probably do, since they look like output steps; it is worth confirming before merging. I keep NullableAssigner for filling the nullables, so the file's way of assigning them does not change either.

Take a single part with a start position of 100, an offset of 5 and a programmed feed of 200. The present lines run PrepareMove and call LinearMoveWriter with 105 in slot three, 200 in slot twelve and null everywhere else. Under the new lines SinglePartFeeding passes 105, null and false. The helper finds the feed key, leaves l_Start and l_End null, and makes the same call: 105 in slot three, 200 in slot twelve, and null in slots nine, thirteen and fourteen.

Now take a partial feeding whose count does not match the constant, with a feed distance of 20 and no F. Today the last branch calls MoveCommandWriter with 20 in slot nine and the start and end values in slots twelve and thirteen. Afterwards PartialPartFeeding fills l_Distance with 20, leaves l_Position null and passes true. The helper takes the branch without a feed and writes null in slot three, 20 in slot nine, and start and end in the same two slots.

A zero needs no special handling. A feed distance of 0 is still a filled nullable, so it reaches slot nine as 0 and does not turn into null. Likewise the choice of writer rests on whether the F key is present, not on the value of m_FeedRate, so a programmed feed that evaluates to 0 still goes through LinearMoveWriter. Testing the number instead would be shorter, but it would quietly change which writer is used in that case.

The single case used to pass literal nulls where the start and end values belong, and now it passes int? variables that hold null. The partial case already passes the same types in the same slots, so I expect the same Write method to be chosen. I keep the flag rather than sending start and end for single feeding too, because that would add values to the generated move that are absent today. Uniformity is not a good enough reason to change output.

Nothing outside needs to follow. The language base class casts a function to G912_PartFeeding and registers a decoder for that type, and neither the type nor the signatures of the two feeding methods change. The helper is private, so it adds nothing to what other code can call. The comments do need care: the one in single feeding describes both writers, and the one in partial feeding speaks of four variants. I reword both and mention the shared step in the overview at the top.

A test should pin down all six combinations: single feeding, partial with a matching count and partial with another count, each with and without F. For each it should check which writer is called, the slot that holds the target, the feed, and whether start and end are filled. It should also check the sequence, with preparation before the start and end lookups and completion after the write. Recording those calls on the present code first gives a fair baseline to compare against.

@@ -5,8 +5,8 @@
  * FunctionFinisher and goes to one of three handlers, chosen by feeding mode and part count.
  * SinglePartFeeding and PartialPartFeeding follow the same sequence: optional spindle setup, a
  * guarded loader change, the approach feed limit, one positioning move, the during-move and
- * after-move feed limits, then a return move. Both depend on the fields being filled by
- * InterpreteFunction before they run.
+ * after-move feed limits, then a return move. WriteFeedingMove writes the positioning move for
+ * both. Both depend on the fields being filled by InterpreteFunction before they run.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
 {
@@ -236,25 +236,10 @@
             }
 
             // The target is m_StartPosition + m_StartOffset, for example 100 + 5 = 105 in the
-            // third position slot. With the feed key programmed, LinearMoveWriter also gets
-            // m_FeedRate; otherwise MoveCommandWriter writes the move without a feed.
+            // third position slot. A single part passes no distance and no start or end value.
             double? l_Position = null;
-            if (InterpreterRuntime.ParameterPresence.IsParameterPresent(this, ReadText(8338)))
-            {
-                PrepareMove();
-                double? l_FeedRate = null;
-                InterpreterRuntime.NullableAssigner.Assign(ref l_Position, m_StartPosition + m_StartOffset);
-                InterpreterRuntime.NullableAssigner.Assign(ref l_FeedRate, m_FeedRate);
-                InterpreterRuntime.LinearMoveWriter.Write(this, null, null, l_Position, null, null, null, null, null, null, null, null, l_FeedRate, null, null, null);
-                InterpreterRuntime.StepCompleter.Run(this);
-            }
-            else
-            {
-                PrepareMove();
-                InterpreterRuntime.NullableAssigner.Assign(ref l_Position, m_StartPosition + m_StartOffset);
-                InterpreterRuntime.MoveCommandWriter.Write(this, null, null, l_Position, null, null, null, null, null, null, null, null, null, null, null);
-                InterpreterRuntime.StepCompleter.Run(this);
-            }
+            InterpreterRuntime.NullableAssigner.Assign(ref l_Position, m_StartPosition + m_StartOffset);
+            WriteFeedingMove(l_Position, null, false);
 
             // The feed limit switches to the during-move value around SingletonHolder0383 and then
             // to the after-move value.
@@ -351,53 +336,20 @@
             InterpreterRuntime.FeedLimitApplier.Apply(this, m_ApproachFeed);
 
             double? l_Position = null;
-            double? l_FeedRate = null;
-            int? l_Start = null;
-            int? l_End = null;
+            double? l_Distance = null;
             // When the count matches a constant, the move goes to m_StartPosition + m_StartOffset
-            // in the third slot. Otherwise m_FeedDistance goes in the ninth slot. All four
-            // variants pass l_Start and l_End.
+            // in the third slot. Otherwise m_FeedDistance goes in the ninth slot. Both pass the
+            // start and end values.
             if (l_Count == ReadConstant(269572))
             {
-                if (InterpreterRuntime.ParameterPresence.IsParameterPresent(this, ReadText(8338)))
-                {
-                    PrepareMove();
-                    InterpreterRuntime.NullableAssigner.Assign(ref l_Position, m_StartPosition + m_StartOffset);
-                    InterpreterRuntime.NullableAssigner.Assign(ref l_FeedRate, m_FeedRate);
-                    ServiceLocator.SingletonHolder1013.Assign(ref l_Start, ServiceLocator.InstanceHolder0095.GetStart(this));
-                    ServiceLocator.SingletonHolder1013.Assign(ref l_End, ServiceLocator.StaticHolder0662.GetEnd(this));
-                    InterpreterRuntime.LinearMoveWriter.Write(this, null, null, l_Position, null, null, null, null, null, null, null, null, l_FeedRate, l_Start, l_End, null);
-                    InterpreterRuntime.StepCompleter.Run(this);
-                }
-                else
-                {
-                    PrepareMove();
-                    InterpreterRuntime.NullableAssigner.Assign(ref l_Position, m_StartPosition + m_StartOffset);
-                    ServiceLocator.SingletonHolder1013.Assign(ref l_Start, ServiceLocator.InstanceHolder0095.GetStart(this));
-                    ServiceLocator.SingletonHolder1013.Assign(ref l_End, ServiceLocator.StaticHolder0662.GetEnd(this));
-                    InterpreterRuntime.MoveCommandWriter.Write(this, null, null, l_Position, null, null, null, null, null, null, null, null, l_Start, l_End, null);
-                    InterpreterRuntime.StepCompleter.Run(this);
-                }
-            }
-            else if (InterpreterRuntime.ParameterPresence.IsParameterPresent(this, ReadText(8338)))
-            {
-                PrepareMove();
-                InterpreterRuntime.NullableAssigner.Assign(ref l_Position, m_FeedDistance);
-                InterpreterRuntime.NullableAssigner.Assign(ref l_FeedRate, m_FeedRate);
-                ServiceLocator.SingletonHolder1013.Assign(ref l_Start, ServiceLocator.InstanceHolder0095.GetStart(this));
-                ServiceLocator.SingletonHolder1013.Assign(ref l_End, ServiceLocator.StaticHolder0662.GetEnd(this));
-                InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, null, null, l_Position, null, null, l_FeedRate, l_Start, l_End, null);
-                InterpreterRuntime.StepCompleter.Run(this);
+                InterpreterRuntime.NullableAssigner.Assign(ref l_Position, m_StartPosition + m_StartOffset);
             }
             else
             {
-                PrepareMove();
-                InterpreterRuntime.NullableAssigner.Assign(ref l_Position, m_FeedDistance);
-                ServiceLocator.SingletonHolder1013.Assign(ref l_Start, ServiceLocator.InstanceHolder0095.GetStart(this));
-                ServiceLocator.SingletonHolder1013.Assign(ref l_End, ServiceLocator.StaticHolder0662.GetEnd(this));
-                InterpreterRuntime.MoveCommandWriter.Write(this, null, null, null, null, null, null, null, null, l_Position, null, null, l_Start, l_End, null);
-                InterpreterRuntime.StepCompleter.Run(this);
-            }
+                InterpreterRuntime.NullableAssigner.Assign(ref l_Distance, m_FeedDistance);
+            }
+
+            WriteFeedingMove(l_Position, l_Distance, true);
 
             // Same feed-limit sequence as in SinglePartFeeding.
             InterpreterRuntime.FeedLimitApplier.Apply(this, m_FeedDuringMove);
@@ -417,6 +369,40 @@
                     ServiceLocator.Holder109.GetValue(InterpreterRuntime.AxisIndexProvider.GetContext(this)) + m_ReturnOffset + m_ReturnExtra,
                     m_ReturnMode, m_ReturnFeed, ReadDoubleConstant(269604), ReadConstant(269612) != 0);
             }
+        }
+
+        /// <summary>
+        /// Writes the positioning move of a feeding: _Position goes in the third slot, _Distance in
+        /// the ninth, and the one that does not apply is null.
+        /// </summary>
+        private void WriteFeedingMove(double? _Position, double? _Distance, bool _WithStartAndEnd)
+        {
+            bool l_HasFeedRate = InterpreterRuntime.ParameterPresence.IsParameterPresent(this, ReadText(8338));
+            int? l_Start = null;
+            int? l_End = null;
+
+            // The start and end values are read only after the preparing steps have run.
+            PrepareMove();
+            if (_WithStartAndEnd)
+            {
+                ServiceLocator.SingletonHolder1013.Assign(ref l_Start, ServiceLocator.InstanceHolder0095.GetStart(this));
+                ServiceLocator.SingletonHolder1013.Assign(ref l_End, ServiceLocator.StaticHolder0662.GetEnd(this));
+            }
+
+            // With the feed key programmed, LinearMoveWriter also gets m_FeedRate; otherwise
+            // MoveCommandWriter writes the move without a feed.
+            if (l_HasFeedRate)
+            {
+                double? l_FeedRate = null;
+                InterpreterRuntime.NullableAssigner.Assign(ref l_FeedRate, m_FeedRate);
+                InterpreterRuntime.LinearMoveWriter.Write(this, null, null, _Position, null, null, null, null, null, _Distance, null, null, l_FeedRate, l_Start, l_End, null);
+            }
+            else
+            {
+                InterpreterRuntime.MoveCommandWriter.Write(this, null, null, _Position, null, null, null, null, null, _Distance, null, null, l_Start, l_End, null);
+            }
+
+            InterpreterRuntime.StepCompleter.Run(this);
         }
 
         /// <summary>
